When the Rocfall3 reader drops a saved node, because its type is unknown or because its rock path results come from too old a file, the stored type name is lost and the two cases look alike. After a load, code holding the reader should be able to ask which types were dropped and for which of the two reasons, so users can be told. Loading itself must not change.

The switch in ReadNode can drop a node in two ways. An unrecognised type falls to the default case, which sets skipNode to true. A stored SurfaceResultNode goes to LoadRockPathsNode, which can set the same flag depending on the file version. In both cases a single boolean comes out, and neither the type name nor the cause is kept. Whoever opens the file therefore has nothing to show the user, although the two situations call for different advice: an unknown type probably means the file comes from a newer program, while old rock path results probably just need computing again.

I want the reader to remember what it dropped and offer that through two read-only lists, UnrecognisedNodeTypes and OutdatedNodeTypes. Keeping them apart carries the reason without a new enum or a message text, so the wording stays with the code that talks to the user. Changing the signature of ReadNode is not an option, since it is an override, and throwing on an unknown type would turn a file that loads today into one that fails. The reader is already constructed with just the project, as in new Rocfall3NodeReader(project), and that call stays as it is.

Take a file with two nodes of an invented type "RockSizeNode" that the base reader does not know either. Today each one sets skipNode to true and leaves no other trace. With the lists in place skipNode is still true both times, and UnrecognisedNodeTypes holds "RockSizeNode" once. For a "SurfaceResultNode" whose loader sets skipNode, the flag is again the same and OutdatedNodeTypes holds "SurfaceResultNode"; if the loader leaves skipNode false, neither list grows.

Each name is recorded once, in the order first met, because a user message needs the kinds of node lost and not one line per node. A plain list with a Contains check is enough for the handful of names expected, and unlike a dictionary key it also tolerates a null type name, which the default case accepts today. The lists are filled over the lifetime of the reader and are never cleared, so a reader used for several files would mix their names; I should check that each load gets its own reader. The field initialisers run before the base constructor, so the lists exist whatever that constructor does. Nodes that the base reader handles and drops by itself are outside this record, and the property comments speak only of the two cases decided here.

The comment on the default case says the caller learns of the unknown type only through skipNode, which stops being true, so it has to be reworded. A test should pin down that a fresh reader has two empty lists, that a repeated unknown type appears once, that two different unknown types keep their order, and that an outdated rock path node lands only in the outdated list. It should also confirm that skipNode comes out as before in each case.

@@ -20,6 +20,29 @@
     /// </summary>
     public Rocfall3Project RocFall3Project => project as Rocfall3Project;
 
+    private readonly List<string> unrecognisedNodeTypes = new List<string>();
+    private readonly List<string> outdatedNodeTypes = new List<string>();
+
+    /// <summary>
+    /// Stored type names that neither the base reader nor this class recognised. Each name is
+    /// listed once, in the order first met since this reader was created.
+    /// </summary>
+    public IReadOnlyList<string> UnrecognisedNodeTypes => unrecognisedNodeTypes;
+
+    /// <summary>
+    /// Stored type names that this class recognises but dropped because the file version is too
+    /// old for them. Each name is listed once, in the order first met since this reader was created.
+    /// </summary>
+    public IReadOnlyList<string> OutdatedNodeTypes => outdatedNodeTypes;
+
+    private static void AddOnce(List<string> nodeTypes, string nodeType)
+    {
+      if (!nodeTypes.Contains(nodeType))
+      {
+        nodeTypes.Add(nodeType);
+      }
+    }
+
     public Rocfall3NodeReader(LORRAVIA.Project project_) : base(project_)
     {
     }
@@ -109,13 +132,18 @@
         // can itself set skipNode, depending on the file version.
         case "SurfaceResultNode":
           newn = LoadRockPathsNode(out parents, out children, out skipNode);
+          if (skipNode)
+          {
+            AddOnce(outdatedNodeTypes, nodeType);
+          }
           break;
         case "BarrierResultNode":
           newn = LoadBarrierResultsNode(out parents, out children);
           break;
         // An unrecognised type builds no node and reads nothing further here; the caller learns of
-        // it only through skipNode.
+        // it through skipNode, and its name is kept in UnrecognisedNodeTypes.
         default:
+          AddOnce(unrecognisedNodeTypes, nodeType);
           skipNode = true;
           break;
       }
